The user wait time task writes only raw icon state rows, one per time stamp. Nobody can tell from that output which application kept the user waiting, or for how long in total, without adding the rows up elsewhere. Along with the existing output, each run should write a separate file in the same folder with one line per foreground application and icon state: how often the state occurred, how many occurrences had no usable duration, the total duration and the longest single one, largest total first. The existing file must keep its name prefix and rows.

Execute does one useful thing once the table passes DataTableIsValid: it hands the icon state table to LogIconStates, which writes it under the V8_2_USERWAIT prefix. The comment above the write says it plainly, one row per time stamp. For a task named after user wait time, that is the raw material of an answer and not the answer itself.

The need is an aggregate. Someone who wants to know which application makes the user wait has to take every row, group by foreground application and icon state, and add the durations. The task already holds the whole table in memory at that point, so it is the natural place to do it, and no further query for icon states is required.

I want the existing file left alone. Appending total rows to it would mix two row shapes under one prefix, and adding columns would change a format that something downstream probably loads by position. A second file avoids both. Its prefix is V8_2_WAITSUMMARY, and I deliberately don't start it with V8_2_USERWAIT, because a consumer that picks up files by that prefix would otherwise take summary lines for detail rows.

Writing the second file needs the same steps LogIconStates already performs: open a connection, fetch the row header for the system, fill in a LogQueryResultsConfig and call logDataTableResults. Copying that method for a second table would be a poor trade, since only three things differ: the table, the file name prefix and the words in the failure message. So I generalise the method into LogResultTable with those as parameters. It is private, so nothing outside the class can depend on the old name.

The failure text stays as it is for the existing output. Today it reads "Error Logging the Icon States data to v8 file. Error: " followed by the exception. With the description passed in as "Icon States", the pieces join to exactly that string, still with PROCESSING_ERROR and an empty task id. The summary gets the same sentence with "Wait Summary" in the middle, so the log shows which of the two files failed.

Order matters in Execute. I write the detail rows first and only then build the summary. If the aggregation throws, for instance because an expected column is absent, the exception lands in the catch that already follows, and the detail file is already done. The reverse order would let a new feature cost users the output they have now. A write failure of the detail file is swallowed inside LogResultTable, so the summary is still attempted afterwards; the comment in that catch says the run is treated as finished, which stops being accurate, so I reword it.

Grouping is by application name and icon state, not by process id. The question is about applications, and a program started five times should appear as one line per state. The names are compared without regard to case, because on Windows the same executable can be reported as Editor.exe or editor.exe, and splitting it would understate both halves. The first spelling met is the one written out. The key joins the two trimmed parts with a line feed, a character I don't expect in either, so two different pairs do not collapse into one.

The awkward column is the duration. I don't want to assume its storage type, and the last state in a recording probably has no successor and so may have no duration at all. The helper therefore turns the value into invariant text and parses it as a floating point number. A DBNull becomes an empty string and fails to parse, and so does arbitrary text. Negative values, which a clock adjustment could produce, are refused as well, and the test for at least zero also refuses NaN.

Dropping such rows silently would make the totals look more certain than they are. Each one still counts as an occurrence and also raises a separate untimed count. A reader who sees 12 occurrences and 12 untimed knows that the zero total means nothing was measured, not that nothing was waited for. If the duration ever arrived in a shape that does not parse, the same column would expose it at once.

Take three rows: editor.exe in WAIT for 2.5, EDITOR.EXE in WAIT for 4, and editor.exe in ARROW with a null duration. Under the present code these become three rows in the one file and nothing else. Under the new code the table goes to that file through the same call, and the summary holds two lines: editor.exe, WAIT, 2 occurrences, 0 untimed, total 6.5, longest 4; then editor.exe, ARROW, 1 occurrence, 1 untimed, total 0, longest 0.

A second case shows the refusal of bad values. With browser.exe in WAIT for 1 and again for -3, the summary has one line with 2 occurrences, 1 untimed, total 1 and longest 1. Simply adding the numbers would give -2, which is not a wait of any kind. The detail file still receives the -3 untouched, so nobody loses the evidence.

The totals are in whatever unit the source column uses, and I say so where the column names are declared instead of guessing a unit. A row with no foreground application name is not discarded either: it is grouped under an empty name, because that time still passed for the user. Lines are sorted by total, largest first, with name and state breaking ties so that the same input always gives the same file.

GenerateWaitSummaryData takes a DataTable and returns a new one, without touching the input or the database. I make it public and static like the extraction method it follows, so it can be exercised directly. It expects a table, not null; DataTableIsValid probably rejects null and empty tables before this point, but that is worth checking, as is that logDataTableResults only reads the table it is given and derives the file name from the prefix.

Tests should pin down the two examples above, the merging of names that differ only in case, the blank application name, and the descending order with ties. One more should confirm that the input table has the same rows and columns after the call. For the writing side, the useful checks are that a run leaves one file under each prefix and that the detail file's content is identical to what the task writes today.

@@ -2,13 +2,16 @@
  * Reads mouse icon state rows from the collector database and writes them as prefixed rows into an
  * output file in the collector data folder. Execute runs the steps in order:
  * GenerateIconStatesData builds the table through IconState.GetMouseIconStates, DataTableIsValid
- * decides whether to go on, and LogIconStates opens its own database connection to fetch the
- * per-system row header and write the rows. Each stage logs its failures as Fatal instead of
- * passing them to the caller. GetAppLaunchEvents separately marks event rows whose foreground
+ * decides whether to go on, and LogResultTable opens its own database connection to fetch the
+ * per-system row header and write the rows. GenerateWaitSummaryData then totals the same rows per
+ * foreground application and icon state, and LogResultTable writes those totals to a second file.
+ * Each stage logs its failures as Fatal instead of passing them to the caller.
+ * GetAppLaunchEvents separately marks event rows whose foreground
  * process appears among process-create records.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -22,10 +25,22 @@
     {
         public const string ID = "UserWaitTimeAnalyzerTask";
         /// <summary>
-        /// Passed to logDataTableResults as the file name prefix for the files LogIconStates
-        /// writes.
+        /// Passed to logDataTableResults as the file name prefix for the icon state rows.
         /// </summary>
         public const string UserWaitTimeAtlFilePrefix = "V8_2_USERWAIT";
+        /// <summary>
+        /// File name prefix for the wait summary. It does not start with
+        /// UserWaitTimeAtlFilePrefix, so a search for the icon state files by prefix does not
+        /// find the summary as well.
+        /// </summary>
+        public const string WaitSummaryAtlFilePrefix = "V8_2_WAITSUMMARY";
+
+        // Summary columns that have no counterpart in the icon state table. Both durations are in
+        // the unit of the icon state duration column.
+        private const string OccurrencesCol = "Occurrences";
+        private const string UntimedOccurrencesCol = "UntimedOccurrences";
+        private const string TotalDurationCol = "TotalDuration";
+        private const string LongestDurationCol = "LongestDuration";
 
         public UserWaitTimeAnalyzerTask(List<string> dependencies, string paramString = null)
             : base(ID, dependencies, paramString)
@@ -43,7 +58,12 @@
                 if (!DataTableIsValid(dtIconStates, AssemblyVersion.ToString(), ID, options.SystemGuid, options.Logger)) return;
 
                 // log
-                LogIconStates(options, dtIconStates);
+                LogResultTable(options, dtIconStates, UserWaitTimeAtlFilePrefix, "Icon States");
+
+                // The summary comes last, so a failure while building it cannot cost the icon
+                // state rows.
+                DataTable dtWaitSummary = GenerateWaitSummaryData(dtIconStates);
+                LogResultTable(options, dtWaitSummary, WaitSummaryAtlFilePrefix, "Wait Summary");
             }
             catch (Exception ex)
             {
@@ -63,7 +83,11 @@
 
 
         #region output to v8 files
-        private void LogIconStates(AnalyzerTaskExecutionOptions options, DataTable dtIconStates)
+        /// <summary>
+        /// Writes one table to the collector data folder under the given file name prefix.
+        /// description names the table in the message logged when writing fails.
+        /// </summary>
+        private void LogResultTable(AnalyzerTaskExecutionOptions options, DataTable dtResults, string filenamePrefix, string description)
         {
             DBQueryEngine qeresult = new DBQueryEngine();
             try
@@ -78,18 +102,18 @@
                 // rowPrefix is replaced by the out value, which logResultsConfig then uses as the
                 // prefix for every written row.
                 qeresult.GetV8RowHeader(options.SystemGuid, out rowPrefix);
-                //log one row per time stamp to file
+                //log the rows of the table to file
                 LogQueryResultsConfig logResultsConfig = new LogQueryResultsConfig();
                 logResultsConfig.Prefix = rowPrefix;
                 logResultsConfig.DirectoryPath = options.CollectorDataLocation;
-                logResultsConfig.FilenamePrefix = UserWaitTimeAtlFilePrefix;
-                qeresult.logDataTableResults(logResultsConfig, dtIconStates);
+                logResultsConfig.FilenamePrefix = filenamePrefix;
+                qeresult.logDataTableResults(logResultsConfig, dtResults);
             }
             catch (Exception ex)
             {
-                // This error is swallowed, so Execute treats the run as finished. It is reported
-                // as PROCESSING_ERROR with an empty task id.
-                LogAtlMessage(Intel.SUR.Common.SvcLogger.LogLevel.Fatal, Intel.SUR.Common.SvcLogger.AtlErrorCodes.PROCESSING_ERROR, "Error Logging the Icon States data to v8 file. Error: " + ex.ToString(), "");
+                // This error is swallowed, so Execute carries on with its next step. It is
+                // reported as PROCESSING_ERROR with an empty task id.
+                LogAtlMessage(Intel.SUR.Common.SvcLogger.LogLevel.Fatal, Intel.SUR.Common.SvcLogger.AtlErrorCodes.PROCESSING_ERROR, "Error Logging the " + description + " data to v8 file. Error: " + ex.ToString(), "");
             }
             finally
             {
@@ -117,6 +141,86 @@
 
 
             return dtIconStates;
+        }
+
+        /// <summary>
+        /// Running totals for one foreground application and icon state.
+        /// </summary>
+        private class WaitTotals
+        {
+            public string AppName;
+            public string StateName;
+            public int Occurrences;
+            public int UntimedOccurrences;
+            public double TotalDuration;
+            public double LongestDuration;
+        }
+
+        /// <summary>
+        /// Totals the icon state rows per foreground application and icon state, largest total
+        /// first. A row without a usable duration is counted as untimed and adds no time. The
+        /// input table is only read.
+        /// </summary>
+        public static DataTable GenerateWaitSummaryData(DataTable dtIconStates)
+        {
+            // The same executable can be reported in different casing, so keys ignore case.
+            Dictionary<string, WaitTotals> totalsByKey = new Dictionary<string, WaitTotals>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow row in dtIconStates.Rows)
+            {
+                string appName = row[IconStateCols.CurrentForegroundAppName.Key].ToString().Trim();
+                string stateName = row[IconStateCols.IconState.Key].ToString().Trim();
+                string key = appName + "\n" + stateName;
+
+                WaitTotals totals;
+                if (!totalsByKey.TryGetValue(key, out totals))
+                {
+                    totals = new WaitTotals { AppName = appName, StateName = stateName };
+                    totalsByKey.Add(key, totals);
+                }
+
+                totals.Occurrences++;
+                double duration;
+                if (TryGetDuration(row[IconStateCols.Duration.Key], out duration))
+                {
+                    totals.TotalDuration += duration;
+                    totals.LongestDuration = Math.Max(totals.LongestDuration, duration);
+                }
+                else
+                {
+                    totals.UntimedOccurrences++;
+                }
+            }
+
+            DataTable dtSummary = new DataTable();
+            dtSummary.Columns.Add(IconStateCols.CurrentForegroundAppName.Key, typeof(string));
+            dtSummary.Columns.Add(IconStateCols.IconState.Key, typeof(string));
+            dtSummary.Columns.Add(OccurrencesCol, typeof(int));
+            dtSummary.Columns.Add(UntimedOccurrencesCol, typeof(int));
+            dtSummary.Columns.Add(TotalDurationCol, typeof(double));
+            dtSummary.Columns.Add(LongestDurationCol, typeof(double));
+
+            // Name and state break ties, so equal input always gives the same file.
+            foreach (WaitTotals t in totalsByKey.Values
+                .OrderByDescending(w => w.TotalDuration)
+                .ThenBy(w => w.AppName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(w => w.StateName, StringComparer.OrdinalIgnoreCase))
+            {
+                dtSummary.Rows.Add(t.AppName, t.StateName, t.Occurrences, t.UntimedOccurrences, t.TotalDuration, t.LongestDuration);
+            }
+
+            return dtSummary;
+        }
+
+        /// <summary>
+        /// Reads a duration cell whatever its column type. Returns false for a missing,
+        /// non-numeric or negative value.
+        /// </summary>
+        private static bool TryGetDuration(object value, out double duration)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // The comparison is also false for NaN.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out duration) && duration >= 0;
         }
         
         /// <summary>
